Several flows in the menu tests save state, but most are only checked inside the launch that changed it. The gem caps, the daily gem roll and an earned achievement tier are never checked after a restart. The version upgrade, the sound switch and the save round trip are checked across one restart only. So nothing catches a start that reruns the upgrade reset on the new version, a second load that doubles the lists, or a same-day restart that rolls again. Each saving flow should be followed through its restarts, including a third launch where the state could drift.

These tests already model a restart with Relaunch. It builds a new World and points Host.dataPath at the earlier world's DataDir, so the new world loads whatever the earlier one saved. Four tests use it, and each for exactly one step. BootMarksFirstBootAndSendsAnOlderVersionBackToTheTutorial goes from version 100 to 200 and stops. ConfigSoundSwitchIsKeptOnTheNextStart mutes, restarts, unmutes and stops. SaveDataIsLoadedBackWhole saves, loads once and stops. GemsAreCappedAndFloored, AchievementTierIsReportedOnce and DailyRollRunsOnceADay never restart at all, though each changes values that live in the save.

The risks that restarts bring are all about what happens after the first one. Take the version check. After the upgrade it rewrites the save with version 200, and the boot test reads that from the file at first.DataDir. Nothing checks that the next start then leaves last_stage and reviewed alone. A check that compared against the wrong constant, or never stored the new version, would reset progress on every launch, and the current test could not tell.

The sound test has a similar hole. It checks that the unmute tap clears UserData.savedata.isMute in memory, but not that the unmute reaches the file. A start after that one is the only place where a lost unmute would show.

For the save round trip, the comment in SaveDataIsLoadedBackWhole says the counts equal to the maximums show that loading replaces the lists instead of appending to the defaults. One load proves that much. A load that replaces on the first pass but appends once the file already holds full lists, or a save that writes the date in a way the second load reads back without its 678 milliseconds, needs a second save-and-load to show.

How the third launch is wired matters. The boot test reads the rewritten save at first.DataDir after next has saved. So a relaunched world writes into the folder of the world it was relaunched from, not into a folder of its own. A third start must therefore be Relaunch(first) again, nested inside the second world's using block. Relaunching from the second world would probably point at an empty folder. I note this in the header comment and in the comment over Relaunch so later tests do not chain it the wrong way. I prefer this to changing Relaunch itself, because its behaviour is what the existing tests rest on.

Several new checks read the save file. The pattern File.ReadAllText(Path.Combine(x.DataDir, "mtrapphole")) already appears twice, and more would hide the intent. So I add a small helper, SaveText(world), that returns the file text for a world's folder. I use it at the two existing places too, so every test reads the file the same way. File and Path are still used inside it, so the usings stay.

In the boot test, after the second start's checks, I make progress again on the new version: reviewed set to true and last_stage set to 7, then Save. A third start must keep last_stage at 7 and reviewed true, leave newVersionFlag false, print no 1stboot event, land on /TitleScene and leave "app_version":200 in the file. Here is one example. Today the second start turns last_stage 7 into STAGE.TUTORIAL1 because the save says 100. On the third start the save says 200, so 7 must stay 7. A check that fired again would show up as TUTORIAL1.

In the sound test, the third start goes through ToConfig like the second. It must find sound not muted, the title music amachamusic_bird playing, the toggle off and savedata.isMute false. The tap alone is what saved the mute in the first world, since no Save call is made there, so the unmute tap should save the same way.

The gem test ends with gem_total at 99999999, because 99999990 plus 20 would be 100000010, and gem at 0, because 1000 is spent out of 999. I add a check that spending did not touch the capped total. The debug taps already show gem_total as a lifetime count: it is 1998 while gem stays 999. Then I save, check that the file now holds "gem":0, and restart. The next start must load 0 and 99999999 as they are. Then AddUserGem(1500) must give 999 and not 1500. The cap so far is only shown through the debug button, where 999 plus 999 stays 999, so this covers it through the direct call on a freshly loaded save. The total must stay at 99999999 after that add. While there, I switch the earlier file check in the same test to the helper.

For achievements, AchievementRestoreReportsEarnedTiersNotCompleted shows that title setup re-reports tiers the save has earned. It earns them by writing the save by hand, though. AchievementTierIsReportedOnce earns StageClear_1 by actually clearing stage 1. Restarting after that real clear checks that the clear reached the save: stageData[0].cleared must be true, and the new world's title setup must print "Achievement [StageClear_1] Restore" and nothing about StageClear_2. I leave out any claim about the jump tiers. Two jumps may or may not reach Jump_1, and the other test only says ten jumps do.

In the save round trip test, after the second start's checks, I save the loaded data unchanged and start a third world from the first one's folder. It must again have exactly MAX_STAGE_NUM stages and MAX_AVATAR_NUM avatars, stage 3 cleared and nice, avatar 5 unlocked and selected, gem 123, the exact date with milliseconds, and the same gem_appear list. The same-day claim holds here as it does for the second start.

The daily roll test ends with the counters set back to 3 and 20 on the same day and the gem stages captured in gems. I save and restart. Opening StageSelect in the new world must leave gem_update_time at today, keep 3 and 20, and keep gems. This is the restart counterpart of the existing same-world check, and it fails if the loaded date is compared as anything but today. In that second world I then set gem_update_time to yesterday and save again, and start a third world. After its ToTitleMenu, Play and a one-second wait, the date must be today, the counters 0 and 0, and every run of five stages must have exactly one gem stage. Before that start the saved counters are 3 and 20, so 0 and 0 show the roll ran on the loaded save. I reassign data from UserData.savedata after each start, since the object held before belongs to the earlier world. I check only that the roll has happened by the time StageSelect is up, not whether it ran during title setup or on the open.

The new worlds open inside the blocks of the earlier ones, as the existing Relaunch tests do, so every folder stays alive while a later world reads it. The names next and third never clash with an enclosing scope. The new for loop over run sits in a nested block and does not clash with the earlier loop's variable, whose scope has ended.

I also update the summary of each touched test to say what the restart adds, and the file header to describe the third launch. No existing assertion is removed or loosened. The two replaced file reads check the same text through the helper.

@@ -4,7 +4,9 @@
  * commands through Do, then check the scene tree, the saved data and the text the world printed to
  * Output. Relaunch models a restart by building a second World while the first is still open and
  * pointing Host.dataPath at the first one's DataDir, so whatever the first wrote with Save is what
- * the second loads on Start.
+ * the second loads on Start. A third launch is another Relaunch of the first world: the second
+ * saves into that same folder, so the third loads what the second left there. Flows that keep
+ * state are checked across each of these restarts, not only inside the launch that changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	const string Menu = "/TitleScene/Canvas/MainMenu/";
 	const string Config = "/ConfigScene/Canvas/Menu/";
 
-	// The next launch of the app: a fresh world on the save folder of the one before.
+	// The next launch of the app: a fresh world on the save folder of the one before. For a third
+	// launch pass the first world again, since the second one saves into that folder too.
 	static World Relaunch(World before)
 	{
 		// dataPath is set after the new World is built and before the caller starts it, so the
@@ -32,6 +35,13 @@
 		return world;
 	}
 
+	// The save file as it stands in a world's folder; a relaunched world writes into the folder
+	// of the world it was relaunched from, so pass that one.
+	static string SaveText(World world)
+	{
+		return File.ReadAllText(Path.Combine(world.DataDir, "mtrapphole"));
+	}
+
 	static int Count(string text, string part)
 	{
 		int count = 0;
@@ -52,7 +62,8 @@
 		world.Wait(1f);
 	}
 
-	/// <summary>A first boot marks the save and loads Title; an older version goes back to the tutorial.</summary>
+	/// <summary>A first boot marks the save and loads Title; an older version goes back to the tutorial,
+	/// and a third start on the new version resets nothing.</summary>
 	[Fact]
 	public void BootMarksFirstBootAndSendsAnOlderVersionBackToTheTutorial()
 	{
@@ -82,7 +93,23 @@
 				// The first-boot event is not sent again, since the save already carries the mark.
 				Assert.DoesNotContain("1stboot", next.Output);
 				Assert.True(World.Active("/TitleScene"));
-				Assert.Contains("\"app_version\":200", File.ReadAllText(Path.Combine(first.DataDir, "mtrapphole")));
+				Assert.Contains("\"app_version\":200", SaveText(first));
+
+				// Progress made on the new version is saved again; the third start finds version
+				// 200 already in the save, so it keeps last_stage and reviewed and raises no flag.
+				UserData.savedata.reviewed = true;
+				UserData.savedata.last_stage = 7;
+				SingletonMono<UserData>.I().Save();
+				using(var third = Relaunch(first)) {
+					third.Start();
+					third.Wait(1f);
+					Assert.Equal(7, UserData.savedata.last_stage);
+					Assert.True(UserData.savedata.reviewed);
+					Assert.False(SingletonMono<UserData>.I().newVersionFlag);
+					Assert.DoesNotContain("1stboot", third.Output);
+					Assert.True(World.Active("/TitleScene"));
+					Assert.Contains("\"app_version\":200", SaveText(first));
+				}
 			}
 		}
 	}
@@ -164,7 +191,8 @@
 		}
 	}
 
-	/// <summary>The sound switch mutes, is saved, is applied on the next start, and unmutes (mend 5).</summary>
+	/// <summary>The sound switch mutes, is saved, is applied on the next start, and unmutes, which the
+	/// start after that keeps (mend 5).</summary>
 	[Fact]
 	public void ConfigSoundSwitchIsKeptOnTheNextStart()
 	{
@@ -187,6 +215,16 @@
 				Assert.False(Sound.player.isMute);
 				Assert.True(Sound.player.IsPlaying("amachamusic_bird"));
 				Assert.False(UserData.savedata.isMute);
+
+				// The unmute tap is saved as well, so a third start plays the title music with the
+				// toggle off.
+				using(var third = Relaunch(first)) {
+					ToConfig(third);
+					Assert.False(Sound.player.isMute);
+					Assert.True(Sound.player.IsPlaying("amachamusic_bird"));
+					Assert.False(World.Find(Config + "Android/SoundToggle").GetComponent<Toggle>().isOn);
+					Assert.False(UserData.savedata.isMute);
+				}
 			}
 		}
 	}
@@ -215,7 +253,8 @@
 		}
 	}
 
-	/// <summary>Gems cap at 999 (the debug button) and the total at 99999999; spending floors at 0.</summary>
+	/// <summary>Gems cap at 999 (the debug button and AddUserGem) and the total at 99999999; spending
+	/// floors at 0; the next start loads both as saved.</summary>
 	[Fact]
 	public void GemsAreCappedAndFloored()
 	{
@@ -227,19 +266,35 @@
 			world.Tap(Config + "DbgAddGemButton");
 			Assert.Equal(999u, UserData.savedata.gem);
 			Assert.Equal(1998u, UserData.savedata.gem_total);
-			Assert.Contains("\"gem\":999,", File.ReadAllText(Path.Combine(world.DataDir, "mtrapphole")));
+			Assert.Contains("\"gem\":999,", SaveText(world));
 
 			// 99999990 plus 20 would be 100000010, so the total is capped at 99999999; spending
-			// 1000 of 999 gems floors at 0.
+			// 1000 of 999 gems floors at 0 and leaves the total alone.
 			UserData.savedata.gem_total = 99999990u;
 			SingletonMono<UserData>.I().AddUserGem(20);
 			Assert.Equal(99999999u, UserData.savedata.gem_total);
 			SingletonMono<UserData>.I().ConsumeUserGem(1000);
 			Assert.Equal(0u, UserData.savedata.gem);
-		}
-	}
-
-	/// <summary>A first clear passes the StageClear_1 border and reports it; a second clear does not again.</summary>
+			Assert.Equal(99999999u, UserData.savedata.gem_total);
+			SingletonMono<UserData>.I().Save();
+			Assert.Contains("\"gem\":0,", SaveText(world));
+
+			// The next start loads the floored gem and the capped total as saved; adding 1500 to 0
+			// gems stops at 999, and the total cannot rise past its cap.
+			using(var next = Relaunch(world)) {
+				next.Start();
+				next.Wait(1f);
+				Assert.Equal(0u, UserData.savedata.gem);
+				Assert.Equal(99999999u, UserData.savedata.gem_total);
+				SingletonMono<UserData>.I().AddUserGem(1500);
+				Assert.Equal(999u, UserData.savedata.gem);
+				Assert.Equal(99999999u, UserData.savedata.gem_total);
+			}
+		}
+	}
+
+	/// <summary>A first clear passes the StageClear_1 border and reports it; a second clear does not again,
+	/// and the next start restores the earned tier from the save.</summary>
 	[Fact]
 	public void AchievementTierIsReportedOnce()
 	{
@@ -263,6 +318,15 @@
 			Assert.True(World.Active("/ResultScene/CanvasMain/ClearedRoot"));
 			Assert.Equal(1, Count(world.Output, "GameCenter: achievement StageClear_1 100%"));
 			Assert.DoesNotContain("StageClear_2", world.Output);
+
+			// The clear is in the save, so the next start's title setup restores StageClear_1 to
+			// the service and still reaches no second tier.
+			using(var next = Relaunch(world)) {
+				next.ToTitleMenu();
+				Assert.True(UserData.savedata.stageData[0].cleared);
+				Assert.Contains("Achievement [StageClear_1] Restore", next.Output);
+				Assert.DoesNotContain("StageClear_2", next.Output);
+			}
 		}
 	}
 
@@ -295,7 +359,8 @@
 		}
 	}
 
-	/// <summary>A save is loaded back whole on the next start: lists not doubled, values and dates kept.</summary>
+	/// <summary>A save is loaded back whole on the next start: lists not doubled, values and dates kept,
+	/// also after it is saved and loaded a second time.</summary>
 	[Fact]
 	public void SaveDataIsLoadedBackWhole()
 	{
@@ -332,11 +397,29 @@
 				Assert.Equal(when, data.shop_ads_to_gem_time);
 				Assert.Equal(DateTime.Today, data.gem_update_time);
 				Assert.Equal(gems, data.stageData.ConvertAll(s => s.gem_appear));
-			}
-		}
-	}
-
-	/// <summary>On a new day the roll lights one stage in each run of five and resets the daily counters, once.</summary>
+
+				// The loaded data is saved unchanged and loaded by a third start: a second round
+				// trip must neither double the lists nor lose the values or the milliseconds.
+				SingletonMono<UserData>.I().Save();
+				using(var third = Relaunch(first)) {
+					third.Start();
+					third.Wait(1f);
+					data = UserData.savedata;
+					Assert.Equal(UserData.MAX_STAGE_NUM, data.stageData.Count);
+					Assert.Equal(UserData.MAX_AVATAR_NUM, data.avatar_unlocked.Count);
+					Assert.True(data.stageData[3].cleared && data.stageData[3].nice);
+					Assert.True(data.avatar_unlocked[5]);
+					Assert.Equal(5, data.avatar_id);
+					Assert.Equal(123u, data.gem);
+					Assert.Equal(when, data.shop_ads_to_gem_time);
+					Assert.Equal(gems, data.stageData.ConvertAll(s => s.gem_appear));
+				}
+			}
+		}
+	}
+
+	/// <summary>On a new day the roll lights one stage in each run of five and resets the daily counters, once;
+	/// a restart on the same day keeps it, and one on a new day rolls again.</summary>
 	[Fact]
 	public void DailyRollRunsOnceADay()
 	{
@@ -369,6 +452,37 @@
 			Assert.Equal(3, data.shop_ads_to_gem_count);
 			Assert.Equal(20, data.ads_adcolony_count);
 			Assert.Equal(gems, data.stageData.ConvertAll(s => s.gem_appear));
+
+			// A restart on the same day loads today's date with the save, so opening StageSelect
+			// again leaves the counters and the gem stages as they were saved.
+			SingletonMono<UserData>.I().Save();
+			using(var next = Relaunch(world)) {
+				next.ToTitleMenu();
+				next.Tap(Menu + "PlayButton");
+				next.Wait(1f);
+				data = UserData.savedata;
+				Assert.Equal(DateTime.Today, data.gem_update_time);
+				Assert.Equal(3, data.shop_ads_to_gem_count);
+				Assert.Equal(20, data.ads_adcolony_count);
+				Assert.Equal(gems, data.stageData.ConvertAll(s => s.gem_appear));
+
+				// A save dated the day before is a new day for the start after it: by its first
+				// StageSelect open the roll has run and cleared the counters again.
+				data.gem_update_time = DateTime.Today.AddDays(-1);
+				SingletonMono<UserData>.I().Save();
+				using(var third = Relaunch(world)) {
+					third.ToTitleMenu();
+					third.Tap(Menu + "PlayButton");
+					third.Wait(1f);
+					data = UserData.savedata;
+					Assert.Equal(DateTime.Today, data.gem_update_time);
+					Assert.Equal(0, data.shop_ads_to_gem_count);
+					Assert.Equal(0, data.ads_adcolony_count);
+					for(int run = 0; run < UserData.MAX_STAGE_NUM; run += 5) {
+						Assert.Single(data.stageData.GetRange(run, 5).FindAll(s => s.gem_appear));
+					}
+				}
+			}
 		}
 	}
 }
